A character can be sent to one fixed point, always in a straight line, and a second moveTo simply replaces the first. A caller with a route around a corner, or a patrol between posts, has to watch for each arrival itself, and the character drops to idle at every point in between. Please let callers hand over a whole route through a moveAlong method taking the points and an optional loop flag. The character should run through the intermediate points without pausing and stop at the last, or keep circling when looping. moveTo, follow and stop should behave as before and end any route.

The movement component holds exactly one goal at a time. moveTo drops the followed target, stores the point in _destination and raises _hasDestination, and Update reads either the target's position or that single point. There is no place to remember where the character should go afterwards, so a route with a bend in it cannot be expressed.

Calling moveTo twice does not help, because the second call overwrites _destination. Take a character at (0, 0, 0) that should go by (4, 0, 0) to (4, 0, 3), with speed 3.5, rate 1 and a frame of 0.02 seconds. After moveTo for both points only the second survives, so the first step of 0.07 goes along (0.8, 0, 0.6) and lands at (0.056, 0, 0.042), cutting straight across whatever the bend was meant to avoid.

A caller can instead wait for the first arrival and then issue the next moveTo, but reaching the goal means stopping: stop sets moveSpeed to 0 and sends a running character to idle. CharacterAnimation reads moveSpeed and speedRate, so such a halt probably shows as a hitch in the animation at every corner. The caller also has to work out for itself that the point has been reached.

I want the component to own the route, since it already decides when a point counts as reached. The new public method is moveAlong, which takes any sequence of Vector3 and an optional loop argument that defaults to false. A sequence type rather than a list means an array fits directly, including the corners of a NavMeshPath. The points are copied into a queue, so a caller may reuse its own collection afterwards.

I considered raising an arrival event and letting callers chain moveTo calls from it. That leaves every caller writing the same bookkeeping, and the character would still have stopped by the time the event arrived unless the arrival logic changed as well. Leaning on the NavMeshAgent to follow the route is no better: the comment in moveTo says that Update moves the character by itself either way, so the agent is not what walks it.

The current point stays in _destination and the queue holds only what comes after it. That keeps the distance computation the same for all kinds of goal. Storing a point and passing it to an enabled agent becomes a private setDestination, used by moveTo, by the start of a route and by each advance, so the agent is always told about the point being walked to. For a plain moveTo the agent receives the same call under the same condition as today.

In Update, when the current point is within stoppingDistance and more points are waiting, the next one becomes the destination and the distance is measured again in the same frame. Only when nothing further is waiting, or every waiting point is also within reach, does the existing arrival check apply. This matters for routes whose first point is the character's own position, as path corners usually are: that point is skipped at once instead of costing a frame.

Looping puts the point just reached at the back of the queue before taking the next one. That needs a bound, because a loop whose points all lie within stoppingDistance would otherwise turn forever inside one frame. The for loop takes the queue length once and tries each waiting point at most once. If all of them are in reach, the character has arrived everywhere and stops, and a looping route of one point likewise behaves like moveTo.

The step cap needs attention too. Today the step is limited to distance minus stoppingDistance so that the character halts at the edge of the circle. With the character at x = 3.46 heading for (4, 0, 0), the distance is 0.54 and the step is min(0.07, 0.04) = 0.04. Kept for intermediate points, that would be a short step at every corner, a small stutter of exactly the kind the route is meant to remove.

So the cap becomes the full distance while more points are waiting, and remains distance minus stoppingDistance for the last point and for any other goal. In the same example with (4, 0, 3) still queued, the step is min(0.07, 0.54) = 0.07, which puts the character at x = 3.53 with 0.47 left. On the following frame that is within 0.5, the offset becomes (0.47, 0, 3), and it heads off along roughly (0.155, 0, 0.988) at full pace.

One consequence is that corners are cut by up to about stoppingDistance, since a point counts as passed once the character is that close. I think that is right: the same tolerance already defines arrival, and a second setting would only add something to tune. Routes near obstacles need that much clearance, or a smaller stoppingDistance. Height stays ignored, now in a helper because the offset is computed in two places.

Every other goal has to end the route. moveTo, follow and stop each clear the queue; without that, reaching a new moveTo destination would pull the character on to leftover points. PlayerMovement passes a way point to follow, which keeps its meaning because the queue is empty whenever a target is set. An empty sequence given to moveAlong calls stop, since carrying on toward the previous goal would contradict the latest request.

Existing callers see no difference. With an empty queue the for loop does not run, the distance comes from the same target or destination, and the cap is the same expression as before. SquareManager adds the component at run time, so the queue is created by a field initialiser and needs nothing from the scene or from Awake.

Tests should pin down that the first step of the two-point route goes to (0.07, 0, 0), that the character does not enter idle at the corner, and that it does stop within stoppingDistance of the last point. A looping route should head back to its first point, and one lying wholly within reach should end without hanging. Beyond that, moveTo, follow and stop issued halfway should each leave no old points behind, and an empty route should halt a running character.

@@ -1,18 +1,21 @@
 /*
- * Moves a character on this client. moveTo and follow set a goal, either a fixed destination or a
- * target whose position is read each frame. Update walks toward that goal in a straight line on
- * the horizontal plane, turning the character and putting it into run, until it is within
- * stoppingDistance; stop clears the goal and returns the character to idle. Update moves the
+ * Moves a character on this client. moveTo, moveAlong and follow set a goal: a fixed destination,
+ * a route of points taken in turn, or a target whose position is read each frame. Update walks
+ * toward that goal in a straight line on the horizontal plane, turning the character and putting
+ * it into run, until it is within stoppingDistance. A route goes on from each point to the next
+ * without a pause; stop clears the goal and returns the character to idle. Update moves the
  * character only while it is alive and shouldControl holds, while evade and moveByAnimator place
  * it directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 namespace Pelteto
 {
     /// <summary>
-    /// Moves a character: toward a destination or a target at moveSpeed times speedRate, by the
+    /// Moves a character: toward a destination, along a route or toward a target at moveSpeed times
+    /// speedRate, by the
     /// animator's root motion, or by an evade jump. Navigation itself only keeps the destination.
     /// </summary>
     public class CharacterMovement : MonoBehaviour
@@ -25,9 +28,18 @@
         Transform _target;
         Vector3 _destination;
         /// <summary>
-        /// True while moveTo or a non-null follow has set a goal; Update does nothing without one.
+        /// True while moveTo, moveAlong or a non-null follow has set a goal; Update does nothing
+        /// without one.
         /// </summary>
         bool _hasDestination;
+        /// <summary>
+        /// The points of a route still to come after _destination; empty for any other goal.
+        /// </summary>
+        readonly Queue<Vector3> _waypoints = new Queue<Vector3>();
+        /// <summary>
+        /// Whether a point that has been reached goes back to the end of _waypoints.
+        /// </summary>
+        bool _loopRoute;
 
         public NavMeshAgent navMeshAgent { get; private set; }
         public float moveSpeed { get; private set; }
@@ -53,8 +65,46 @@
         public void moveTo(Vector3 destination)
         {
             _target = null;
+            _waypoints.Clear();
+            _hasDestination = true;
+            setDestination(destination);
+        }
+
+        /// <summary>
+        /// Walks through points in order, running on past each one until the last, where it stops
+        /// as moveTo does. With loop it returns to the first point after the last and goes on until
+        /// stop or another goal ends it, or until all points are within stoppingDistance at once.
+        /// </summary>
+        public void moveAlong(IEnumerable<Vector3> points, bool loop = false)
+        {
+            _target = null;
+            _waypoints.Clear();
+            foreach (Vector3 point in points)
+            {
+                _waypoints.Enqueue(point);
+            }
+            _loopRoute = loop;
+            if (_waypoints.Count == 0)
+            {
+                // There is nowhere to go, and the previous goal must not go on either.
+                stop();
+                return;
+            }
+            _hasDestination = true;
+            setDestination(_waypoints.Dequeue());
+        }
+
+        Vector3 horizontalOffset(Vector3 point)
+        {
+            Vector3 offset = point - _character.cachedTransform.position;
+            // Height is ignored, so only horizontal distance counts toward reaching the goal.
+            offset.y = 0f;
+            return offset;
+        }
+
+        void setDestination(Vector3 destination)
+        {
             _destination = destination;
-            _hasDestination = true;
             if (navMeshAgent != null && navMeshAgent.enabled)
             {
                 // The agent gets the destination only when enabled, but Update moves the character
@@ -66,6 +116,7 @@
         public void follow(Transform target)
         {
             _target = target;
+            _waypoints.Clear();
             // Following null clears the goal.
             _hasDestination = target != null;
         }
@@ -73,6 +124,7 @@
         public void stop()
         {
             _target = null;
+            _waypoints.Clear();
             _hasDestination = false;
             moveSpeed = 0f;
             if (_character != null && _character.currentState != null && _character.currentState.isRunning())
@@ -116,11 +168,20 @@
             {
                 return;
             }
-            Vector3 destination = _target != null ? _target.position : _destination;
-            Vector3 toDestination = destination - _character.cachedTransform.position;
-            // Height is ignored, so only horizontal distance counts toward reaching the goal.
-            toDestination.y = 0f;
+            Vector3 toDestination = horizontalOffset(_target != null ? _target.position : _destination);
             float distance = toDestination.magnitude;
+            // A route goes on to its next point without idling. Each waiting point is tried at most
+            // once per frame, so a loop that lies wholly within reach ends instead of spinning.
+            for (int left = _waypoints.Count; left > 0 && distance <= stoppingDistance; left--)
+            {
+                if (_loopRoute)
+                {
+                    _waypoints.Enqueue(_destination);
+                }
+                setDestination(_waypoints.Dequeue());
+                toDestination = horizontalOffset(_destination);
+                distance = toDestination.magnitude;
+            }
             // Near enough it stops, but a followed target is kept: it may move on (a pet behind its player).
             if (distance <= stoppingDistance)
             {
@@ -132,11 +193,14 @@
                 return;
             }
             moveSpeed = baseMoveSpeed;
-            // The cap keeps the step from crossing into the stopping circle. Example:
+            // Where the character is to stop, the cap keeps the step from crossing into the
+            // stopping circle. Example:
             // stoppingDistance 0.5, speed 3.5, rate 1, deltaTime 0.02 and distance 0.55 give
             // min(0.07, 0.05) = 0.05. On the next frame the distance is about 0.5 and the
-            // character stops.
-            float step = Mathf.Min(moveSpeed * speedRate * Time.deltaTime, distance - stoppingDistance);
+            // character stops. A point with others waiting behind it is only passed, so there the
+            // step may enter the circle and the character keeps its pace.
+            float maxStep = _waypoints.Count > 0 ? distance : distance - stoppingDistance;
+            float step = Mathf.Min(moveSpeed * speedRate * Time.deltaTime, maxStep);
             // distance is above stoppingDistance here, so it is not zero as long as
             // stoppingDistance is not negative.
             Vector3 direction = toDestination / distance;
